The add-row dialog works out what the user picked by reading back the caption text of the selected combo entry. Two things go wrong. If a sibling playlist is called "New Row", choosing it is reported as a request for a new row, so its rows are never taken. Also, a playlist name containing an underscore shows up in the list with the underscore missing, because the label treats it as an access key. The dialog should show every playlist name exactly as it is. It should also tell the "New Row" entry apart from a playlist with the same name.

The constructor fills `cbPlaylists` through `AddComboItem`. Each entry is a `ComboBoxItem` whose content is a `Label` holding the given string. The first entry is the caption in `NewRowText`, then comes a disabled "Playlist..." header, then one entry per qualifying sibling. After the dialog closes, `isAddRowSelected` takes the selected item, casts its content to `Label`, and compares the label's content string with `NewRowText`. `getSelected` returns that same label string. The caller first asks `isAddRowSelected` and, if that is false, uses `getSelected` as the name of the playlist to take rows from.

The first weakness is that the caption decides the choice. Siblings are added by `dropFromPlaylist.name` with no check against `NewRowText`. Nothing stops a user from naming a playlist "New Row". Say a pro user has a sibling called "New Row" and selects it. Today `isAddRowSelected` compares "New Row" with "New Row", gets true, and the caller inserts an empty row. The user asked to take rows from that playlist, so the choice is silently dropped. The comment in `isAddRowSelected` says this plainly: the choice is recognised by its caption, not by its position. The doc comment on `NewRowText` ties building and matching to the same mutable static string. That is a second, smaller hazard: if the string changes between building and reading back, the match fails.

The second weakness is in how the caption is shown. A WPF `Label` shows string content through an access-text presenter. A single underscore is taken as the marker for the next character's access key and is not drawn. A playlist named "Evening_News" therefore appears as "EveningNews" with the N underlined. It also quietly gets an Alt shortcut in the dialog. Today `getSelected` still returns "Evening_News", because the label's `Content` is the raw string, so the lookup works. But the user sees a name that does not match any playlist they know. The usual fix is to double each underscore, so "Evening__News" renders as "Evening_News".

These two problems are linked, which is why I treat them as one fix. Once the caption is escaped for display, reading the label text back would return "Evening__News". The caller would then look up a playlist that does not exist. Both problems come from one cause: the dialog uses display text as its model of the choice. So the fix is to keep the identity of each entry apart from what is drawn.

For the "New Row" entry, I keep a reference to the `ComboBoxItem` that the constructor creates, in a private field. `isAddRowSelected` then asks whether the selected item is that same object, using `Object.ReferenceEquals`, which the file already uses when it skips the target playlist itself. Position would also work, since the entry is always at index 0. But that would quietly break if entries were ever reordered or inserted ahead of it. A reference says exactly what is meant.

For the names, `AddComboItem` stores the unaltered `content` in the item's `Tag` and gives the label the escaped form. `getSelected` returns the `Tag` string when there is one. It falls back to the label's content only when no string tag exists, and that fallback keeps the old expression unchanged. I considered putting a `TextBlock` in the label instead of a string, since a `TextBlock` does no access-key processing. But then `(selected.Content as Label).Content` would be a `TextBlock` and `ToString()` would return its type name. So I would have to change the read-back anyway. The tag approach keeps the item's visual structure as it is and keeps `Content` as a `Label`, so nothing that inspects it breaks.

Here is how the two examples behave afterwards. A sibling named "New Row" that is selected now gives `isAddRowSelected` false, because the selected item is not `newRowItem`. `getSelected` gives "New Row" from the tag, so the caller takes rows from that playlist. Selecting the real first entry still gives true, and `getSelected` on it still returns the `NewRowText` value, as before. For "Evening_News" the label content becomes "Evening__News", which draws as "Evening_News", and `getSelected` returns "Evening_News" from the tag.

There are some edge cases. `AddComboItem` is public and accepts any string, including null. `String.Replace` on null would throw where the old code did not, so the escape is applied only when `content` is not null, and null passes through as before. The header "Playlist..." also gets a tag. It is disabled and not hit-test visible, so it cannot normally be selected, and nothing changes there. When no sibling qualifies, the header is removed and only the "New Row" entry remains. `newRowItem` still points at it, so the check holds. Non-pro users still see sibling entries disabled, because the enabled flag is unaffected.

If `NewRowText` is reassigned after a dialog is built, the old code would stop recognising the first entry. The reference check does not depend on the string at all. The doc comment on `NewRowText` says the caption is also what `isAddRowSelected` matches, and the comment in `isAddRowSelected` says the choice is recognised by caption text. Both become false, so I rewrite them. I also extend the comment at the sibling loop and in `AddComboItem`, so a later reader knows why the label text is not the name.

For callers nothing changes in shape. `isAddRowSelected` and `getSelected` keep their signatures, and `getSelected` still returns "" when nothing is selected. The only visible difference is the intended one: a sibling named like the new-row caption is now reported as a playlist. `AddComboItem` keeps its signature and return value. Its label now shows doubled underscores in `Content`, and anything reading the label directly instead of going through `getSelected` would see that. Probably nothing outside this dialog does.

A test should build the dialog with a parent holding a target and a sibling named exactly as `NewRowText`, with `isPro` true. Selecting index 2 should give `isAddRowSelected` false and `getSelected` "New Row", and index 0 should give true. A second case should use a sibling named "a_b" and check that `getSelected` returns "a_b" while the label content is "a__b". A third should check that with no qualifying sibling the list holds one item and that `isAddRowSelected` is true.

@@ -21,10 +21,16 @@
     public partial class DialogPlaylistAddRow : Window
     {
         /// <summary>
-        /// The same caption builds the first entry and is later matched by isAddRowSelected, so
-        /// changing it affects both.
+        /// Caption of the first entry. isAddRowSelected recognises that entry by the item itself
+        /// rather than by this text, so a sibling playlist with the same name is still reported as
+        /// a playlist.
         /// </summary>
         public static string NewRowText = "New Row";
+
+        /// <summary>
+        /// The "New Row" entry as created by the constructor.
+        /// </summary>
+        private ComboBoxItem newRowItem;
 
         public DialogPlaylistAddRow(CPlaylist addToPlaylist, bool isPro)
         {
@@ -34,7 +40,7 @@
 
             lblPro.Visibility = isPro ? Visibility.Collapsed : Visibility.Visible;
 
-            AddComboItem(NewRowText);
+            newRowItem = AddComboItem(NewRowText);
 
             // Header entry is disabled and padded so it reads as a group title rather than a
             // choice.
@@ -48,7 +54,8 @@
                 if (!Object.ReferenceEquals(dropFromPlaylist, addToPlaylist) && dropFromPlaylist.type != CShared.PlaylistType.ptTestCards && dropFromPlaylist.enableSync == addToPlaylist.enableSync)
                 {
                     // Sibling entries are selectable only for pro users; otherwise only "New Row"
-                    // can be chosen.
+                    // can be chosen. The name is kept with the entry, so getSelected returns it
+                    // unchanged even when the caption shown has been escaped.
                     AddComboItem(dropFromPlaylist.name,isPro);
                     n++;
                 }
@@ -68,9 +75,15 @@
         {
             ComboBoxItem newPlaylist = new ComboBoxItem();
 
+            // The unaltered text travels with the item so that getSelected can return it exactly,
+            // whatever the caption looks like on screen.
+            newPlaylist.Tag = content;
+
             Label lbl = new Label();
 
-            lbl.Content = content;
+            // A Label treats a single underscore as an access key marker and hides it, so each
+            // underscore is doubled to make the caption show the text as it is.
+            lbl.Content = content != null ? content.Replace("_", "__") : content;
 
             // When given, padding is read as left, top, right, bottom and must hold at least four
             // values.
@@ -98,8 +111,9 @@
         public bool isAddRowSelected()
         {
             ComboBoxItem selected = cbPlaylists.SelectedItem as ComboBoxItem;
-            // The choice is recognised by its caption text, not by its position in the list.
-            return (selected != null && ((selected.Content as Label).Content).ToString() == NewRowText);
+            // The choice is recognised by the item itself, not by its caption text, so a sibling
+            // playlist whose name equals the "New Row" caption is not mistaken for it.
+            return (selected != null && Object.ReferenceEquals(selected, newRowItem));
         }
 
         public string getSelected()
@@ -108,6 +122,14 @@
 
             if (selected != null)
             {
+                // Prefer the text stored with the item; the caption may have been escaped for
+                // display.
+                string text = selected.Tag as string;
+                if (text != null)
+                {
+                    return (text);
+                }
+
                 return ((selected.Content as Label).Content).ToString();
             }
 
